Barrages are refused when the player stands indoors, but nothing checks the target point itself. Aiming under a roof, a bridge, an overhang or another structure on the aim layers still starts a barrage, pays the arrow cost and starts the cooldown. The arrows then fall from high above and strike the cover instead of the area the marker showed. A barrage should only be allowed on a point with open sky above it. While drawing, the marker should show whether the current aim is valid. A refused release should show the existing "blocked here" message and cost nothing.

Today the only place restriction is `player.InInterior()`. It is checked in the `SetControls` prefix while the secondary attack is pressed or held, and again in the `StartAttack` prefix for a secondary start. That tests where the archer stands, not where the arrows land. The arrows come from above: `SpawnHeight` is 35 and `ArrowVelocity` is 65. The projectile code starts each arrow at the impact point plus `Vector3.up * SpawnHeight` and sends it toward the impact point. So each arrow falls nearly straight down through a 35-unit column above its target. Anything in that column catches the arrows first.

The aim point can easily end up under cover. `GetAimPoint` takes the camera ray's hit point as it is when the hit lies within `MaxCastRange`. When the hit is farther, it pulls the point back along the flattened direction and drops it to the terrain with `GetGroundPoint`. That last step replaces only the height. It knows nothing about what stands above the terrain, so a clamped point can land under a roof or an overhang. Once the start succeeds, the postfix stores the point in `ActiveAttacks`. `UseAmmo` then pays the arrow cost and starts the cooldown through `TryPayForAttack`, and the coroutine drops arrows that hit the cover. The player loses arrows and cooldown for nothing.

The check I want mirrors the arrow's own path. I cast a ray from `SpawnHeight` above the point straight down for `SpawnHeight` units, using the same `AbilityLayers.Aim` mask and `QueryTriggerInteraction.Ignore` as the aim ray. If the ray hits nothing, the sky is open. If it hits something, I compare the hit height with the point height. A hit near the point is the ground itself or the surface the aim ray struck. A hit well above it is cover. A small tolerance handles the gap between the terrain height and the surface of a collider. I use a new private constant of 1 unit for it, documented next to the other constants.

Two examples with a point at height 10. Under a roof at height 14, the ray from height 45 hits at 14. Since 14 is more than 10 + 1, the point counts as covered. Today that barrage would be accepted, paid for and stopped by the roof. From now on the start is refused. On open ground the ray hits the terrain at about 10.05, which is within 11, so the barrage goes ahead exactly as before. The ray is 35 long and ends at the point itself, so it may also miss the ground by a hair and hit nothing. That case also counts as open.

Aiming at the top of a roof is different. The camera ray's hit point is on the roof surface, and the column above it is clear, so that barrage is allowed. The arrows land on the roof, which is where the player aimed. I think that is right: the rule is about arrows being stopped before the marked point, not about roofs as such.

Next, where to apply the check. The natural place for the refusal is the `StartAttack` prefix, which already refuses starts on cooldown or indoors. It does so by calling `CancelDraw`, setting `__result` to false and returning false. Refusing there means `m_currentAttack` is never created, nothing is registered in `ActiveAttacks`, and `UseAmmo` never pays. I considered refusing later, in the `UseAmmo` prefix, but that is worse. There the attack animation has already started, and returning a false `__result` would probably be treated by the game as running out of ammo. The start is the clean point to say no.

The check must run only for starts that would become barrages. The postfix treats a start as a barrage when it is secondary or follows a draw, so the prefix applies the same test: `secondaryAttack` or membership in `DrawingPlayers`. It reads `secondaryAttack` after `ShouldBlockStart`, since that call may turn a drawing start into a secondary one by ref. A plain primary attack with a barrage bow is never affected. The sky check runs only when neither the cooldown nor the interior rule has already refused the start. This keeps the existing order of evaluation intact: `ShouldBlockStart` first, the interior test only when it passes. It also avoids showing two messages for one press.

For the message I reuse `BlockedHereToken` with the same `player.Message(MessageHud.MessageType.Center, ...)` call that the interior refusal uses. "Blocked here" describes this case as well. A new token would need a localization entry that does not exist yet and would show up raw.

The point checked at the start has to be the point the postfix stores, or a check could pass for one spot while the barrage lands on another. Today the postfix picks the previewed point from `BarrageMarker.TryGetPreviewPoint` and falls back to `GetAimPoint`. I move that choice into one small helper and call it from both the prefix and the postfix. Nothing between them should change the marker or the camera within the same call, so both should get the same point. The postfix comment changes to say the prefix has already checked that point.

While drawing, the player should see whether the aim is valid before releasing. `BarrageMarker` only offers update, destroy, lookup and promote; there is no way to tint the marker. So when the aim point is covered, I destroy the preview marker instead of updating it. It comes back on the next frame that the aim reaches open sky. A missing marker is a clear sign that nothing will land there. It also keeps the marker state consistent with the start check. If the last drawn frame was covered, there is no preview point, so the start recomputes the aim. If the aim is still covered, it refuses. If the marker exists, its point was open when it was placed. `UpdatePreviewMarker` probably creates the marker when it is missing, which is what the reappearing behaviour relies on; that still has to be checked.

The branch for a plain release stays as it is. The player is still in `DrawingPlayers` and not drawing, so whatever marker exists is kept for the start to promote.

There are limits I accept. Only the centre is checked, and arrows scatter across the profile's area, so an area half under a canopy still gets a barrage with some arrows caught. Checking the spread would need the area radius and the scatter logic, which live with the projectiles. A ray that starts inside a collider, such as a cliff that swallows the spawn height, will not see that collider. That matches what the arrows themselves would do, since they spawn at the same place. Whether trees and building pieces are in `AbilityLayers.Aim` decides what counts as cover. They probably are, since the aim ray is meant to hit them.

The header comment currently says barrages are refused indoors; it gains the covered-point rule. The new constant and helpers are private, so the internal constants used by the marker and projectile code keep their values and meaning.

A test should pin down the following. A point under a solid piece well above the tolerance is refused at start, with no ammo paid and no cooldown started. A point on open ground and a point on a roof surface both still start a barrage. A covered aim while drawing leaves no preview marker. Primary attacks without a draw are never refused by this check. And the stored barrage centre equals the point that passed the check.

@@ -3,7 +3,8 @@
  * the attack starts, that point and the profile are stored against the Attack. When the game asks
  * that Attack to use ammo, the arrow cost is paid, the cooldown starts and a coroutine drops
  * arrows on the area, and the normal projectile burst is skipped. DrawingPlayers is shared with
- * AbilityInput, and barrages are refused indoors.
+ * AbilityInput. Barrages are refused indoors and on points with no open sky above them, where
+ * the arrows would strike cover before landing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,11 @@
     /// </summary>
     internal const float StartDelay = 2f;
     private const float AimRayDistance = 120f;
+    /// <summary>
+    /// Cover struck no more than this far above a barrage point counts as the ground itself, so
+    /// small gaps between the terrain height and collider surfaces do not refuse a barrage.
+    /// </summary>
+    private const float SkyClearance = 1f;
 
     /// <summary>
     /// Only the height is replaced, using the terrain height at that spot; without a ZoneSystem
@@ -81,6 +87,30 @@
     }
 
     /// <summary>
+    /// Follows the path of an arrow dropped on the point: a ray cast down from SpawnHeight above
+    /// it on the Aim layers. Nothing struck, or a hit within SkyClearance of the point, means the
+    /// arrows reach it; anything higher would catch them first, so the point counts as covered.
+    /// </summary>
+    private static bool HasOpenSky(Vector3 point)
+    {
+        Vector3 start = point + Vector3.up * SpawnHeight;
+        if (!Physics.Raycast(start, Vector3.down, out RaycastHit hit, SpawnHeight,
+            AbilityLayers.Aim, QueryTriggerInteraction.Ignore))
+            return true;
+        return hit.point.y <= point.y + SkyClearance;
+    }
+
+    /// <summary>
+    /// The previewed point is used, so the barrage lands where the marker showed; without a
+    /// marker the aim is computed again. The start check and the stored centre both use this, so
+    /// the point that is checked is the point that is hit.
+    /// </summary>
+    private static Vector3 GetBarrageCenter(Player player, BarrageProfile profile)
+        => BarrageMarker.TryGetPreviewPoint(player, out Vector3 center)
+            ? center
+            : GetAimPoint(player, profile);
+
+    /// <summary>
     /// Removes the marker and the drawing flag together so they stay in step.
     /// </summary>
     private static void CancelDraw(Player player)
@@ -120,10 +150,18 @@
                 ref attack, ref attackHold, ref secondaryAttack,
                 ref secondaryAttackHold, ref block, ref blockHold);
 
-            // The marker follows the aim while drawing. After a plain release the player is still
-            // marked as drawing, so the marker is kept for the attack start to promote.
+            // The marker follows the aim while drawing. A covered aim point gets no marker, so the
+            // missing marker shows the barrage would be refused there; it returns once the aim
+            // reaches open sky. After a plain release the player is still marked as drawing, so
+            // the marker is kept for the attack start to promote.
             if (drawing)
-                BarrageMarker.UpdatePreviewMarker(__instance, profile, GetAimPoint(__instance, profile));
+            {
+                Vector3 aimPoint = GetAimPoint(__instance, profile);
+                if (HasOpenSky(aimPoint))
+                    BarrageMarker.UpdatePreviewMarker(__instance, profile, aimPoint);
+                else
+                    BarrageMarker.DestroyPreviewMarker(__instance);
+            }
             else if (!DrawingPlayers.Contains(__instance))
                 BarrageMarker.DestroyPreviewMarker(__instance);
         }
@@ -147,13 +185,22 @@
             if (!(__instance is Player player))
                 return true;
             ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
-            if (!AbilityProfiles.TryGetBarrage(__instance, weapon, out _))
+            if (!AbilityProfiles.TryGetBarrage(__instance, weapon, out BarrageProfile profile))
                 return true;
             // ShouldBlockStart may set secondaryAttack to true for a drawing player; because it is
             // passed by ref, the original method and the postfix see that value. The start is
             // refused while on cooldown, or for a secondary attack indoors.
-            if (!AbilityInput.ShouldBlockStart(player, weapon, DrawingPlayers, AbilityCooldown.Barrage,
-                ref secondaryAttack) && !(secondaryAttack && player.InInterior()))
+            bool blocked = AbilityInput.ShouldBlockStart(player, weapon, DrawingPlayers,
+                AbilityCooldown.Barrage, ref secondaryAttack) || (secondaryAttack && player.InInterior());
+            // A start that would become a barrage is also refused when its point has no open sky,
+            // before any arrows are paid or the cooldown starts.
+            if (!blocked && (secondaryAttack || DrawingPlayers.Contains(player))
+                && !HasOpenSky(GetBarrageCenter(player, profile)))
+            {
+                player.Message(MessageHud.MessageType.Center, BlockedHereToken);
+                blocked = true;
+            }
+            if (!blocked)
                 return true;
             CancelDraw(player);
             __result = false;
@@ -180,10 +227,9 @@
             if (attack == null)
                 return;
 
-            // The previewed point is used, so the barrage lands where the marker showed; without a
-            // marker the aim is computed again.
-            if (!BarrageMarker.TryGetPreviewPoint(player, out Vector3 center))
-                center = GetAimPoint(player, profile);
+            // The previewed point is used, so the barrage lands where the marker showed; the prefix
+            // has already checked this same point for open sky.
+            Vector3 center = GetBarrageCenter(player, profile);
             // ConditionalWeakTable.Add throws on an existing key, so any earlier entry for this
             // Attack is removed first.
             ActiveAttacks.Remove(attack);
